Tidy up how the plain text language splits a line into tokens. The kinds of character it tells apart are bare numbers whose meaning lives only in a comment. The loop compares against one of those numbers and works out the kind of each run's first character twice. Anyone adjusting the splitting rules has to keep the comment, the numbers and the loop in step by hand. The code should say for itself which kinds exist and classify the start of a run once. The tokens produced for any line must stay exactly as they are today.

PlainTextLanguage.Tokenize walks a line and emits one LexerToken per run of characters of the same kind. The kind comes from GetCharKind, which returns an int: 0, 1 or 2. What those values mean is written in the comment above that method and nowhere else. The yield statement then tests kind == 0 to choose between s_whitespaceSymbol and s_textSymbol, so a reader has to go down to the comment to learn that zero stands for whitespace.

The loop has a second awkwardness. It stores the position in i, copies it to start, classifies lineText[i], and then enters an inner while that begins by classifying that very same character again. The first comparison can only succeed, so it is wasted work, and it also hides the fact that a run always holds at least one character. That fact is what guarantees progress in the outer loop, so I want it plain in the code.

I will replace the numbers with a small private enum, CharKind, with the members Whitespace, Word and Other. Named int constants would cure the bare zero too, but the method would still return int and nothing would tie the constants to it. With an enum the signature of GetCharKind states what comes back, and the comment listing the numbers has no further purpose. Keeping the enum private and nested means nothing outside PlainTextLanguage can come to depend on it.

Another option is to drop the kinds and have separate scans for whitespace, words and the rest. That would repeat the same inner loop three times, which is worse than what stands there now. One classification and one scan is the right shape, so I keep it and only straighten the bookkeeping: start is the beginning of the current run, end begins at start + 1 and moves forward while the kind matches, and start takes the value of end once the token has been handed out.

Take the line "ab  += c", assuming IsWordChar accepts letters and rejects + and =, as its name suggests. The present loop yields lengths 2, 2, 2, 1 and 1, with the text, whitespace, text, whitespace and text symbols. It calls GetCharKind 17 times for those eight characters: once up front for each of five runs, once for every character, and once more at each of the four boundaries. The new loop yields the same five tokens with 12 calls, because the extra look at each run's first character is gone.

The case most easily broken is "a+". Word and Other both map to s_textSymbol, so it is tempting to fold them into one kind, yet the present code gives two tokens of length 1 here, and merging the kinds would give one token of length 2. The enum therefore keeps three members although only two symbols exist, and I note that beside Other. An empty line still yields nothing, since the outer condition fails at once. A line of one character sets end to 1, the inner loop does not run, and a single token of length 1 comes out.

Tokenize is an iterator, so moving start = end after the yield deserves a thought. That assignment runs when the consumer asks for the next token, and both variables belong to the iterator's own state, so nothing outside can disturb them in between. The snapshot code enumerates this method for each line's text, and it receives the same sequence as before. The signature of Tokenize does not change, and GetCharKind is private, so changing its return type affects no caller beyond this class.

A test should pin down the token lengths and symbols for a mixed line such as the one above, the two separate tokens for "a+", and the absence of tokens for an empty string. It is also worth checking that the lengths always add up to the length of the line, because a slip in the start and end arithmetic would show there first. All of these should hold equally before and after the rework.

@@ -115,6 +115,21 @@
     /// </summary>
     public class PlainTextLanguage : LanguageBase
     {
+        #region CharKind
+
+        // The kinds of character told apart when splitting a line; each token is a run of a single kind.
+        private enum CharKind
+        {
+            Whitespace,
+
+            Word,
+
+            // Shares the text symbol with Word, but still forms runs of its own.
+            Other,
+        }
+
+        #endregion //CharKind
+
         #region Member Variables
 
         private static readonly TerminalSymbol s_whitespaceSymbol = new TerminalSymbol(LanguageElement.LineWhitespace, ClassificationType.Whitespace);
@@ -129,23 +144,28 @@
         /// </summary>
         public override IEnumerable<LexerToken> Tokenize(string lineText)
         {
-            int i = 0;
-            while (i < lineText.Length)
+            int start = 0;
+            while (start < lineText.Length)
             {
-                int start = i;
-                int kind = GetCharKind(lineText[i]);
+                CharKind kind = GetCharKind(lineText[start]);
 
-                while (i < lineText.Length && GetCharKind(lineText[i]) == kind)
-                    i++;
+                // The first character always belongs to the run, so the search begins behind it.
+                int end = start + 1;
+                while (end < lineText.Length && GetCharKind(lineText[end]) == kind)
+                    end++;
 
-                yield return new LexerToken(kind == 0 ? s_whitespaceSymbol : s_textSymbol, i - start);
+                yield return new LexerToken(kind == CharKind.Whitespace ? s_whitespaceSymbol : s_textSymbol, end - start);
+
+                start = end;
             }
         }
 
-        // 0: whitespace, 1: word character, 2: other
-        private static int GetCharKind(char c)
+        private static CharKind GetCharKind(char c)
         {
-            return char.IsWhiteSpace(c) ? 0 : TextDocumentSnapshotScanner.IsWordChar(c) ? 1 : 2;
+            if (char.IsWhiteSpace(c))
+                return CharKind.Whitespace;
+
+            return TextDocumentSnapshotScanner.IsWordChar(c) ? CharKind.Word : CharKind.Other;
         }
 
         #endregion //Tokenize
